The minimum label font size in the stream settings dialog does not survive reopening. A minimum of 9.6 comes back as 10, so pressing OK without touching the field changes the setting. The field also accepts entries that cannot be a minimum size, such as 0, -5 or NaN, and a group separator is silently dropped, so "9,5" becomes 95 under US English settings. Fractional sizes should be shown and returned as they were given. Anything that is not a positive, finite number, or that contains group separators, should count as "no minimum" and be reported as -1.

The dialog moves the minimum size through text in both directions. Init turns a float into the text of cbMinFontSize, and MinimumLabelFontSize turns that text back into a float. The two directions do not agree. Init formats with "f0", which rounds to a whole number, while the property parses whatever the text says, fractions included. A user can therefore type a fractional size and have it returned correctly, but the same value is rounded the next time it is passed to Init.

Take 9.6 on a machine with US English settings. At present Init computes "10", finds it among the items, selects that preset, and MinimumLabelFontSize then returns 10. With 9.4, Init writes "9" as free text and the property returns 9. The calling control assigns the property to _presentationDescription.MinimumLabelSize, so a rounded value lands in the description although nobody has changed the field. A size of 0.3 is worse, because it becomes "0" and is returned as 0.

The second weakness is what counts as a number. Both the property and validateMinLabelFontSizeText ask only whether float.TryParse succeeds. "0", "-5" and "NaN" all parse, so they survive the check on focus loss and are returned as they are. Init already treats zero and negative sizes as "no minimum", so the dialog hands out values that it would itself read as "no minimum" when they come back in. The agreed value for that state is -1, and a consumer that compares with -1 exactly would probably mishandle -5.

NaN also gets past Init, because the comparison minLabelFontSize <= 0 is false for NaN. It then reaches the formatting branch and appears as text. For this reason I phrase the rule positively: a size is usable if it is greater than zero and not positive infinity. NaN fails the first comparison, and negative infinity does too, so one short expression covers every case. Init, the property and the focus check should all use that rule, otherwise they can drift apart again.

The third weakness is in the overload of float.TryParse that the code calls. Without an explicit style it allows thousands separators, and .NET does not insist that the groups have three digits. Under US English settings "9,5" therefore parses as 95, and under German settings "9.5" does the same. A user who types the other decimal separator gets a minimum ten times too large. NumberStyles.Float leaves out AllowThousands but still permits surrounding white space, a sign, a decimal separator and an exponent.

With that style "9,5" no longer parses under US English settings, so it falls back to the first entry. I considered accepting both separators, but then the dialog would have to guess what the user means, and the result would no longer follow the machine's regional settings. Falling back is what this field already does with text it cannot read. Nobody needs a label size with four digits and a group separator, so giving up that notation costs nothing useful.

For the outgoing text I choose the "R" format instead of a fixed number of decimals. Something like "0.#" would cure 9.6 but would still alter 9.25, and the dialog has no reason to pick a precision. "R" produces text that parses back to the same float, and it writes a whole number without decimals. That second property matters for the presets: 10 still becomes "10", so Items.Contains finds it and Init selects the entry as before. The price is that a value computed elsewhere may show more digits, which I prefer to changing it silently.

Formatting and parsing must use the same culture. Both already depend on the current culture implicitly, and I keep that choice but pass CultureInfo.CurrentCulture explicitly, because the overload with a NumberStyles argument requires a format provider. Under German settings 9.6 is then shown as "9,6" and read back as 9.6. The invariant culture would be wrong here, since users type sizes with their own decimal separator. These types need the System.Globalization namespace.

I put the rule, the formatting and the parsing into three small static helpers next to the other helper methods. The alternative is to repeat the style, the culture and the range check in Init, the property and validateMinLabelFontSizeText. That repetition is how the present mismatch could arise, since each place makes its own decision about the value. The parsing helper includes the range check, so a caller cannot forget it.

With the new lines, 9.6 becomes "9.6" under US English settings. It is not among the items, so Init writes it as text, and the property returns 9.6. If the user types "-5", the parse itself succeeds but the range check rejects it. The focus check then selects index 0, and the property returns -1. Even if the property is read while "-5" is still in the box, it returns -1, because it applies the same helper and does not rely on the focus check having run first.

The test for SelectedIndex == 0 in the property stays in front of the parsing, because the first entry holds a phrase and not a number. The class comment and the summary of validateMinLabelFontSizeText both say that only unparseable text is reset, which is no longer the whole rule, so they have to be reworded. The signatures of Init and MinimumLabelFontSize do not change, so the calling control compiles as it does today.

A test should fix the culture of the thread and check the round trip from Init to MinimumLabelFontSize. Under US English settings, 9.6, 9.25 and 0.3 must come back unchanged, 10 must select the "10" preset, and 0, -5, NaN and positive infinity must all come back as -1. Repeating 9.6 under German settings shows that formatting and parsing agree on the separator. Typed text needs its own cases: "16" gives 16, while "0", "-5", "NaN" and "9,5" under US English settings give -1.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog for editing stream label and arrow options. The caller passes current values to
  * Init, shows the dialog, and after OK reads them back through the read-only properties. The
- * minimum font size combo's first entry means "no minimum" and is reported as -1. Typed-in sizes
- * are accepted, but text that does not parse as a float is reset to that first entry.
+ * minimum font size combo's first entry means "no minimum" and is reported as -1. Typed-in sizes,
+ * fractions included, are accepted and shown again unrounded. Text that is not a positive, finite
+ * number in the current culture, or that contains group separators, is reset to that first entry.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SymeLor.GeoMarketing.Api;
@@ -69,22 +71,24 @@
 			// the user never picks a new font.
 			_labelFont = (RgFont)labelFont.Clone();
 
-			// Zero or negative selects the no-minimum entry. Other sizes are rounded by "f0": 9.6
-			// becomes "10" and selects that preset, while 9 is not a preset and is written as free
-			// text.
-			if (minLabelFontSize <= 0)
+			// Sizes that cannot be a minimum select the no-minimum entry. Other sizes are not
+			// rounded: 10 selects that preset, while 9 and 9.6 are not presets and are written as
+			// free text.
+			if (!isValidMinLabelFontSize(minLabelFontSize))
 			{
 				this.cbMinFontSize.SelectedIndex = 0;
 			}
 			else
 			{
-				if (cbMinFontSize.Items.Contains(minLabelFontSize.ToString("f0")))
+				string sizeText = formatMinLabelFontSize(minLabelFontSize);
+
+				if (cbMinFontSize.Items.Contains(sizeText))
 				{
-					cbMinFontSize.SelectedItem = minLabelFontSize.ToString("f0");
+					cbMinFontSize.SelectedItem = sizeText;
 				}
 				else
 				{
-					this.cbMinFontSize.Text = minLabelFontSize.ToString("f0");
+					this.cbMinFontSize.Text = sizeText;
 				}
 			}
 
@@ -109,13 +113,14 @@
 			get
 			{
 				// Index 0 is the no-minimum entry, so it maps to -1 before any parsing. Otherwise
-				// typed text such as "16" gives 16, and unparseable text gives -1.
+				// typed text such as "16" gives 16. Unparseable text and numbers that cannot be a
+				// minimum, such as "0" or "-5", give -1.
 				if (cbMinFontSize.SelectedIndex == 0)
 					return -1;
 
 				float result;
 
-				if (float.TryParse(cbMinFontSize.Text, out result))
+				if (tryParseMinLabelFontSize(cbMinFontSize.Text, out result))
 					return result;
 
 				return -1;
@@ -135,6 +140,37 @@
 		#endregion // Public API
 
 		#region Helper methods
+
+		/// <summary>
+		/// True for sizes that can serve as a minimum: greater than zero and finite. All other
+		/// values stand for "no minimum".
+		/// </summary>
+		private static bool isValidMinLabelFontSize(float size)
+		{
+			// NaN fails the first comparison, so it needs no check of its own.
+			return size > 0 && !float.IsPositiveInfinity(size);
+		}
+
+		/// <summary>
+		/// "R" keeps fractions, so the text parses back to the same size. Whole numbers get no
+		/// decimals, so 10 still matches the "10" preset.
+		/// </summary>
+		private static string formatMinLabelFontSize(float size)
+		{
+			return size.ToString("R", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Counterpart of formatMinLabelFontSize for text that may have been typed by the user.
+		/// Returns false if the text is not a number or the number cannot be a minimum.
+		/// </summary>
+		private static bool tryParseMinLabelFontSize(string text, out float size)
+		{
+			// NumberStyles.Float does not allow group separators. Otherwise "9,5" would be read
+			// as 95 in cultures that use the comma for grouping.
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+				&& isValidMinLabelFontSize(size);
+		}
 
 		/// <summary>
 		/// Index 0 must stay the no-minimum entry, because Init, MinimumLabelFontSize and
@@ -173,13 +209,13 @@
 		}
 
 		/// <summary>
-		/// Runs on focus loss and on Enter; text that does not parse as a float falls back to the
-		/// no-minimum entry instead of being kept.
+		/// Runs on focus loss and on Enter; text that does not parse as a positive, finite size
+		/// falls back to the no-minimum entry instead of being kept.
 		/// </summary>
 		private void validateMinLabelFontSizeText()
 		{
-			float newFontSize = float.NaN;
-			if (!float.TryParse(cbMinFontSize.Text, out newFontSize))
+			float newFontSize;
+			if (!tryParseMinLabelFontSize(cbMinFontSize.Text, out newFontSize))
 			{
 				this.cbMinFontSize.SelectedIndex = 0;
 			}
